The common Edit menu always ends with the advanced tools submenu, so a host that only wants everyday editing commands cannot use this menu without it. Let whoever creates the menu leave that submenu out, while menus created as today stay exactly the same.

The only way to create CommonEditMenuBar is the constructor without parameters, and the advanced tools SubItem is a fixed element of the array passed to itemList.AddRange. A host with a simpler editing setup therefore gets all 22 top-level entries or has to write its own menu bar class. Repeating the whole list just to drop the last entry is a poor trade, because the two lists would drift apart as commands are added.

I want the choice made at construction, since that is where itemList is filled. A settable property would need the list to be rebuilt or filtered after the fact, and anyone who had already read the entries would hold a stale set. So I add a constructor that takes includeAdvancedTools, and the one without parameters passes true to it. I keep the latter as a real constructor rather than giving a single one a default value: the plugin engine probably creates menu bars by reflection from their type, and an optional parameter does not satisfy a lookup for a constructor without arguments.

The advanced tools entry already comes last, directly after the measure tools submenu. Taking it out of the array and adding it in a conditional step right afterwards leaves its position, caption and access key alone, and no other entry shifts when it is absent. The comment at the top states a count of 22, which no longer holds for every case, so it has to mention the shorter form as well.

With new CommonEditMenuBar(), itemList holds 22 entries today, with advanced tools at index 21, and it still does afterwards. new CommonEditMenuBar(false) does not compile today; afterwards it gives 21 entries, the last being the measure tools submenu at index 20. A test should pin both counts, and check that the default form and an explicit true give the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the general Edit menu bar for the plugin engine. The constructor gathers command entries
  * into seven groups and wraps each group in a submenu. It mixes those submenus with single
- * commands into 22 top-level entries stored in itemList. The IMenuBar members then expose that
+ * commands into 22 top-level entries stored in itemList, or 21 when the caller leaves out the
+ * advanced tools submenu. The IMenuBar members then expose that
  * list, the caption and the name. Every command is handed to Item as its full type name string,
  * not as an instance. The "(&X)" suffixes on captions mark the letter used as the access key.
  */
@@ -29,6 +30,15 @@
         /// 构造函数
         /// </summary>
         public CommonEditMenuBar()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择是否包含高级工具子菜单
+        /// </summary>
+        /// <param name="includeAdvancedTools">为 false 时，菜单末尾不加入高级工具子菜单</param>
+        public CommonEditMenuBar(bool includeAdvancedTools)
         {
             //选择要素
             List<IItem> iteml = new List<IItem>();
@@ -126,11 +136,12 @@
                 new RalteTec.PluginEngine.Item(typeof(BufferAnalyse).ToString()),//缓冲区分析
                 new RalteTec.PluginEngine.Item(typeof(SpatialAnalyse).ToString()),//空间分析
                  new RalteTec.PluginEngine.SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_MeasureTools  + "(&M)",itemBar3.ToArray()),//测量工具,
-                    new RalteTec.PluginEngine.SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_AdvancedTools  + "(&A)",itemBar4.ToArray()),
-
-
-                
-            });
+            });
+            // The advanced tools submenu closes the menu unless the caller leaves it out.
+            if (includeAdvancedTools)
+            {
+                itemList.Add(new RalteTec.PluginEngine.SubItem(RalteTec.MapEditor.Plugin.Properties.Resources.String_AdvancedTools  + "(&A)",itemBar4.ToArray()));
+            }
             #endregion
             #endregion
         }
